The vendor prequalification OTP code is hard to change safely. Generating an OTP also builds and sends the mail inline, under a region headed as mail-id validation. Creating the password nests the vendor lookup and the password call inside an OTP check. It also redirects the caller's request to the linked vendor before the password exists, so a failed attempt hands back a request that no longer names the project. Separate these steps, and make a failed attempt leave the request's object type and id as they were sent. Return codes, messages, mail content and successful results must stay the same.

The two public methods here each do several jobs in one body. GenerateVendorPrequalificationOTP looks up the stored email, generates the OTP, builds a MailRequest, frames it and starts a background send. CreateVendorPrequalificationPassword validates, reads the OTP record, queries the project's vendor link, rewrites the request and creates the guest password. The regions that should guide a reader do not match this: the one named Validate Mail ID opens among the local declarations and closes after the mail has been handed to a task.

The awkward layout also hides a real defect in the password path. Once a linked vendor is found, the method sets OBJECT_TYPE to the vendor type and OBJECT_ID to the vendor's id on the object the caller passed in. Only then does it call CreateGuestPassword. If that call answers Failure, the method returns, and nothing puts the two fields back. The caller is told the attempt failed but holds a request that now describes something else.

An example makes it concrete. Say a request arrives with OBJECT_ID 412, the project, and the link query gives vendor 77. Under the present lines the request becomes the vendor type with OBJECT_ID 77, CreateGuestPassword returns Failure, and the caller gets Failure with a request for vendor 77. With the new lines the same call still returns Failure, but the request again carries 412 and the type it came with.

That matters mostly for a second try. The method starts by checking the password and the OTP against the request, so a caller that reuses the object sends a vendor through a check probably meant for the project. I have not confirmed how strictly that check uses the object fields, and the fix does not depend on it: a failed operation should not leave its input half converted.

There is a smaller version of the same problem inside the swap. OBJECT_TYPE is assigned first, and the next line converts VENDOR_ID with Convert.ToInt32. If the link row holds a null database value, that conversion throws after the type has changed but before the id has. Doing the conversion in the lookup step, before the request is touched, removes that mixed state altogether.

For the success case I keep the swap as it is. When the password is created, the request ends up with the vendor's type and id, and some caller may well read them afterwards. Working on a copy of the request would be tidier in theory, but it would take that result away, and it would mean knowing every field of OTPAuthentication so as to copy them all. Remembering two values and restoring them on failure is narrower and safer.

The restore belongs in a finally block rather than after the call. CreateGuestPassword can return Failure, but it can also throw, and both count as a failed attempt. The step's return code starts as Failure and changes only when the call returns, so one test in the finally covers both cases. An exception then travels on to the public method, which turns it into a message as it does now.

I save the two original values with var, which is not the usual style here. The present assignments show that an int can be stored in both properties, but not that they are declared as plain int. Letting the compiler take the declared type means the value goes back exactly as it came, with no conversion in between.

The vendor lookup becomes its own step, CreateVendorPrequalificationPassword calling it with the database manager it already holds. The query, the VENDOR_ID filter and the use of the first row all stay. A null dataset, no table or no row still adds VendorManagement message 34 and gives Failure. So a project 500 with no linked vendor behaves as before: message 34, Failure, and a request that was never changed.

On the mail side I move the whole block, from creating CMail to starting the task, into a private method that takes only the object id. The header values, the operation and sub-operation, the mail types and the arguments to MailOperationsBulk are carried over unchanged. It returns nothing, because today nothing in that block influences the result except an exception: when FrameMailStructure yields no rows, no mail goes out and the method still reaches Success. I keep that, since reporting it would be a different decision about what callers see.

One detail needs care in that move. The background lambda passes oDsMailDetails by ref, and C# does not allow a lambda to capture a ref parameter. The dataset therefore has to be a local of the new method rather than something handed in by the caller. The sender also keeps its own baton from CopyBaton, so the task still does not work on moBaton.

I considered giving each new private method its own try, catch and diagnostics, as the larger methods have. That would turn an exception into a message at the inner level, and for the mail step the outer method would then carry on to Success where it now reports failure. It could also add a second message. Letting exceptions pass through keeps each public method as the only place that words them. The header comment says every method catches its own exceptions, so it has to be corrected along with this.

The regions get set right at the same time. Validate Mail ID now surrounds the email lookup and ends before the OTP is generated. In the password method the Validation region closes before the OTP record is read, and the rest sits under a heading that says what it does. The locals that served only the moved code, such as lstQuery and oDsDBResultVendor, go with it, together with their clean-up in the finally block.

A test should pin the request's state first: after a failing CreateGuestPassword the object type and id equal what was sent, and after a success they name the linked vendor. A project without a vendor should give message 34 and an untouched request. For the OTP side, an existing test already expects Success from GenerateVendorPrequalificationOTP for a matching mail and object id, and it should pass unmodified. It would also be worth checking that a request whose mail frames no rows still succeeds.

@@ -4,9 +4,11 @@
  * compares it with the supplied authentication id. If they match, it generates an OTP through
  * CUtility, frames a mail with CMail and starts a background task to send it.
  * CreateVendorPrequalificationPassword first runs the private validator, which checks the password
- * and the OTP. It then looks up the OTP record and, for a project-tank object, swaps in the linked
- * vendor and creates a guest password for it. Every method reports problems by adding a message to
- * moBaton and returning Failure, and each one catches exceptions and turns them into a message.
+ * and the OTP. It then looks up the OTP record and, for a project-tank object, finds the linked
+ * vendor and creates a guest password for it. The request names that vendor afterwards only when
+ * the password was created. Problems are reported by adding a message to moBaton and returning
+ * Failure. The private steps that send the mail, find the vendor and create its password let
+ * exceptions pass to the public method, which turns them into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,6 @@
 
             CUtility oUtility = null;
 
-            MailList oMailList = null;
-            MailRequest oMailRequest = null;
-            DataSet oDsMailDetails = null;
-
-            #region Validate Mail ID
             List<string> lstMailParameters = null;
             DataSet oDsDBResult = null;
 
@@ -75,6 +72,7 @@
                     return oReturnCode;
                 }
 
+                #region Validate Mail ID
                 lstMailParameters = new List<string>();
                 oDsDBResult = new DataSet();
                 // The SQL template is filled with two positional parameters: the object id as text
@@ -100,6 +98,8 @@
                     return oReturnCode;
                 }
 
+                #endregion
+
                 // GenerateOTP writes the password through the ref argument. Its failure returns
                 // Failure without adding a message in this method.
                 if (CEnumerator.ReturnCode.Failure == oUtility.GenerateOTP(oWrenchOTP, ref sPassword))
@@ -107,35 +107,8 @@
                     return oReturnCode;
                 }
 
-                CMail oMail = new CMail(ref moBaton);
-
-                oMailList = new MailList();
-                oMailRequest = new MailRequest();
-                oMailRequest.mailList = new List<MailList>();
-
-                // The request carries a single MailList whose header targets only this object id,
-                // under the vendor-prequalification operation and the alert sub-operation.
-                oMailList.PROCESS_ID = (int)CEnumerator.ProjectType.VendorPrequalification;
-                oMailList.mailHeader = new MailHeader() { OBJECT_ID = new List<int>() { oWrenchOTP.OBJECT_ID }, OPERATION_ID = (int)CEnumerator.Operations.VendorPrequalification, SUB_OPERATION_ID = (int)CEnumerator.SubOp.Alert, EXT_MAIL_TYPE = (int)CEnumerator.ExternalMailType.NoContext, CONTENT_TYPE = (int)CEnumerator.MailContentType.Internal };
-                oMailRequest.mailList.Add(oMailList);
-                oDsMailDetails = new DataSet();
-
-                // FrameMailStructure fills oDsMailDetails by reference. If it yields no rows, no
-                // mail is sent, but the method still returns Success.
-                oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
-
-                if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                {
-                    oUtility = new CUtility(ref moBaton);
-                    // The background sender is built on the baton returned by CopyBaton rather
-                    // than on moBaton itself, so it does not share the caller's CMail instance.
-                    CBaton oBaton = oUtility.CopyBaton(moBaton);
-                    CMail oMailThread = new CMail(ref oBaton);
-                    // The task is started and never awaited, so the method does not wait for the
-                    // send, and the mail's outcome cannot change oReturnCode.
-                    Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Send, ref oDsMailDetails, true, true));
-                }
-                #endregion
+                // Only an exception raised in this step can still turn the result into Failure.
+                SendVendorPrequalificationOTPMail(oWrenchOTP.OBJECT_ID);
 
                 oReturnCode = CEnumerator.ReturnCode.Success;
             }
@@ -160,6 +133,41 @@
         }
 
         /// <summary>
+        /// Frames the OTP mail for Vendor Prequalification and starts sending it in the background
+        /// </summary>
+        /// <param name="iObjectId"></param>
+        private void SendVendorPrequalificationOTPMail(int iObjectId)
+        {
+            CMail oMail = new CMail(ref moBaton);
+            MailList oMailList = new MailList();
+            MailRequest oMailRequest = new MailRequest();
+            // Stays a local of this method because the lambda below passes it by reference.
+            DataSet oDsMailDetails = new DataSet();
+
+            // The request carries a single MailList whose header targets only this object id,
+            // under the vendor-prequalification operation and the alert sub-operation.
+            oMailRequest.mailList = new List<MailList>();
+            oMailList.PROCESS_ID = (int)CEnumerator.ProjectType.VendorPrequalification;
+            oMailList.mailHeader = new MailHeader() { OBJECT_ID = new List<int>() { iObjectId }, OPERATION_ID = (int)CEnumerator.Operations.VendorPrequalification, SUB_OPERATION_ID = (int)CEnumerator.SubOp.Alert, EXT_MAIL_TYPE = (int)CEnumerator.ExternalMailType.NoContext, CONTENT_TYPE = (int)CEnumerator.MailContentType.Internal };
+            oMailRequest.mailList.Add(oMailList);
+
+            // FrameMailStructure fills oDsMailDetails by reference. If it yields no rows, no mail
+            // is sent.
+            oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
+
+            if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
+            {
+                CUtility oUtility = new CUtility(ref moBaton);
+                // The background sender is built on the baton returned by CopyBaton rather than on
+                // moBaton itself, so it does not share the caller's CMail instance.
+                CBaton oBaton = oUtility.CopyBaton(moBaton);
+                CMail oMailThread = new CMail(ref oBaton);
+                // The task is started and never awaited, so the caller does not wait for the send.
+                Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Send, ref oDsMailDetails, true, true));
+            }
+        }
+
+        /// <summary>
         /// Validates password and OTP for Create Vendor Prequalification Password
         /// </summary>
         /// <param name="oCreatePassword"></param>
@@ -230,13 +238,13 @@
         public CEnumerator.ReturnCode CreateVendorPrequalificationPassword(OTPAuthentication oCreatePassword)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            List<string> lstMessagePlaceholders = null, lstParameters = null, lstQuery = null;
+            List<string> lstMessagePlaceholders = null, lstParameters = null;
             CDBManager oDBManager = null;
             DataSet oDsDBResult = null;
             CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.Failure;
             List<SQL> loSQLs = null;
             int iProjectId = -1;
-            DataSet oDsDBResultVendor = null;
+            int iVendorId = -1;
 
             #region Wrapper
             try
@@ -260,7 +268,9 @@
                     return oReturnCode;
                 }
 
-                #region validate OTP exists
+                #endregion
+
+                #region Create Password For Linked Vendor
 
                 // The parameters are added in order: authentication id first, then the OTP,
                 // matching the positional slots of the due-date OTP query.
@@ -286,38 +296,13 @@
                         // initial -1 is replaced either way before it reaches the vendor query.
                         int.TryParse(oDsDBResult.Tables[0].Rows[0][PRJ_WORK_PACKAGE.OBJECT_ID].ToString(), out iProjectId);
 
-                        #region Find vendor id
-
-                        lstParameters = new List<string>();
-                        lstQuery = new List<string>();
-
-                        oDsDBResultVendor = new DataSet();
-
-                        lstParameters.Add(Convert.ToString(iProjectId));
-                        // The project id fills the link query, which is narrowed through
-                        // FilterFields to VENDOR_ID, the only column read afterwards.
-                        lstQuery.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.VendorManagement, (int)CVendorManagement_SQLIndexes.SEL_PROJECT_VENDOR_LINK, lstParameters), PRJ_PROJECT_VENDOR_LINK.VENDOR_ID));
-
-                        oDsDBResultVendor = oDBManager.GetData(lstQuery, false);
-
-                        // A project with no linked vendor is reported with message 34, the same
-                        // message used when no prequalification email is found.
-                        if (oDsDBResultVendor == null || oDsDBResultVendor.Tables.Count < 1 || oDsDBResultVendor.Tables[0].Rows.Count < 1)
+                        if (CEnumerator.ReturnCode.Failure == FindProjectLinkedVendor(oDBManager, iProjectId, ref iVendorId))
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 34));
                             return oReturnCode;
                         }
 
-                        // The caller's object is changed in place: its type and id are switched
-                        // from the project to the first linked vendor, and that is the object
-                        // CreateGuestPassword receives.
-                        oCreatePassword.OBJECT_TYPE = Convert.ToInt32(CEnumerator.Object.Vendor);
-                        oCreatePassword.OBJECT_ID = Convert.ToInt32(oDsDBResultVendor.Tables[0].Rows[0][PRJ_PROJECT_VENDOR_LINK.VENDOR_ID]);
-                        #endregion
-                        CUtility oUtility = new CUtility(ref moBaton);
-                        // A failure from CreateGuestPassword returns Failure without adding a
-                        // message in this method.
-                        if (CEnumerator.ReturnCode.Failure == oUtility.CreateGuestPassword(oCreatePassword))
+                        // A failure here returns Failure without adding a message in this method.
+                        if (CEnumerator.ReturnCode.Failure == CreateLinkedVendorPassword(oCreatePassword, iVendorId))
                         {
                             return oReturnCode;
                         }
@@ -329,7 +314,6 @@
                     }
                 }
                 #endregion
-                #endregion
                 oReturnCode = CEnumerator.ReturnCode.Success;
             }
             catch (Exception oExp)
@@ -347,12 +331,77 @@
                 oDiag = null;
                 lstMessagePlaceholders = null;
                 oDBManager = null;
-                lstQuery = null;
                 lstParameters = null;
                 oDsDBResult = null;
-                oDsDBResultVendor = null;
             }
             #endregion
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Finds the first vendor linked to the project
+        /// </summary>
+        /// <param name="oDBManager"></param>
+        /// <param name="iProjectId"></param>
+        /// <param name="iVendorId"></param>
+        /// <returns></returns>
+        private CEnumerator.ReturnCode FindProjectLinkedVendor(CDBManager oDBManager, int iProjectId, ref int iVendorId)
+        {
+            List<string> lstParameters = new List<string>();
+            List<string> lstQuery = new List<string>();
+            DataSet oDsDBResult = null;
+
+            lstParameters.Add(Convert.ToString(iProjectId));
+            // The project id fills the link query, which is narrowed through FilterFields to
+            // VENDOR_ID, the only column read afterwards.
+            lstQuery.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.VendorManagement, (int)CVendorManagement_SQLIndexes.SEL_PROJECT_VENDOR_LINK, lstParameters), PRJ_PROJECT_VENDOR_LINK.VENDOR_ID));
+
+            oDsDBResult = oDBManager.GetData(lstQuery, false);
+
+            // A project with no linked vendor is reported with message 34, the same message used
+            // when no prequalification email is found.
+            if (oDsDBResult == null || oDsDBResult.Tables.Count < 1 || oDsDBResult.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, 34));
+                return CEnumerator.ReturnCode.Failure;
+            }
+
+            iVendorId = Convert.ToInt32(oDsDBResult.Tables[0].Rows[0][PRJ_PROJECT_VENDOR_LINK.VENDOR_ID]);
+            return CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Creates the guest password for the linked vendor
+        /// </summary>
+        /// <param name="oCreatePassword"></param>
+        /// <param name="iVendorId"></param>
+        /// <returns></returns>
+        private CEnumerator.ReturnCode CreateLinkedVendorPassword(OTPAuthentication oCreatePassword, int iVendorId)
+        {
+            CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.Failure;
+            CUtility oUtility = new CUtility(ref moBaton);
+            var oSentObjectType = oCreatePassword.OBJECT_TYPE;
+            var oSentObjectId = oCreatePassword.OBJECT_ID;
+
+            try
+            {
+                // The caller's object is switched in place from the project to the vendor, and
+                // keeps naming the vendor once the password is created.
+                oCreatePassword.OBJECT_TYPE = Convert.ToInt32(CEnumerator.Object.Vendor);
+                oCreatePassword.OBJECT_ID = iVendorId;
+                oReturnCode = oUtility.CreateGuestPassword(oCreatePassword);
+            }
+            finally
+            {
+                // Still Failure when CreateGuestPassword throws, so both kinds of failed attempt
+                // give the caller back the type and id it sent.
+                if (oReturnCode == CEnumerator.ReturnCode.Failure)
+                {
+                    oCreatePassword.OBJECT_TYPE = oSentObjectType;
+                    oCreatePassword.OBJECT_ID = oSentObjectId;
+                }
+            }
+
             return oReturnCode;
         }
         #endregion
